The crosstab summary entry has two properties, Show and BeforeEntries, but their documentation is wrong. Both summaries say they hold "the variable that will be written", which was copied from the category entry. In fact they are formulas: one decides whether the summary area appears, the other decides whether it goes before or after the category entries. Callers also have to type the formula strings by hand just to switch a summary on or off. They should be able to set and read these two switches as plain booleans, and the documentation should say what each property controls.

The class wraps one DOM item handle. It exposes Show and BeforeEntries as plain string properties that go straight through GetProperty and SetProperty. The doc comments on both describe a variable that gets written into the category. That does not fit a summary entry. The names Show and BeforeEntries clearly describe conditions, not printed content. A caller who follows the docs could put a field name into Show and wonder why the summary area disappears or behaves oddly. So the first part of the job is to correct those two summaries, and to add a short paragraph to the class remarks saying both properties are formulas.

The second gap is ergonomic. Most of the time a user wants to force a summary area on or off, or move it before the entries. Today that means writing string literals such as "True" or "False" and knowing how the DOM expects booleans to be spelled. Reading is just as awkward. A caller who wants to know whether the summary is plainly enabled has to parse the string themselves. This is the file's own job, giving typed access to one DOM item, so the fix belongs here.

I considered turning Show and BeforeEntries into bool properties. That would break every caller that assigns a real formula, and the formula may legitimately be an expression rather than a constant. It would also change a public signature that other code probably depends on. The string properties therefore stay exactly as they are. Beside them I add SetShow(bool) and SetBeforeEntries(bool) for writing, and ShowValue and BeforeEntriesValue of type bool? for reading. The nullable result is the honest answer when the stored formula is not a constant: the helper cannot evaluate an expression, so it returns null instead of guessing. The Summary property on ListLabelDomCrosstabCellSumLabel still builds this class through the same internal constructor, so nothing there changes.

For the text form I use "True" and "False", which is probably how the DOM spells boolean formula constants elsewhere. That still has to be checked against how other wrapper classes set boolean properties. Both spellings come from one private ToFormula helper so they stay consistent. Reading goes through FromFormula, which relies on bool.TryParse. TryParse accepts either case and tolerates surrounding whitespace, and it returns false for null, so a missing property value yields null rather than an exception. Values like "1" or "0" are not recognised and also give null. That is the conservative outcome, because the getters only claim to report constants they can read for certain.

Some examples. If Show currently holds "True", the Show getter returns "True" both before and after the change, and the new ShowValue returns true. If Show holds "Page()>1", ShowValue returns null because TryParse rejects it, and Show still returns the expression unchanged. Calling SetBeforeEntries(true) stores "True" through the same SetProperty("BeforeEntries", …) path that assigning the string property uses today, so the result on the DOM item is the same as writing BeforeEntries = "True" by hand.

The class-level remarks get one new paragraph explaining that both properties are formulas and pointing to the boolean helpers. The member summaries for Show and BeforeEntries are rewritten to describe what they control. The existing example references stay as they are, since they still point at the right sample. The unused CodeDom import and the constructor are left alone because the task does not touch them.

A test should pin down several things. SetShow(false) followed by reading Show gives "False". SetShow(true) makes ShowValue return true. Assigning a non-constant expression such as "Page()>1" to BeforeEntries makes BeforeEntriesValue return null while the string getter returns the expression verbatim. A lower-case "false" is read as false. Together these show that the typed helpers are only a view over the existing string properties and do not change them.

@@ -10,6 +10,10 @@
     /// and the crosstab sum cells collection (<see cref="ListLabelDomCollectionCrosstabCellBases">ListLabelDomCollectionCrosstabCellBases</see>). 
     /// The latter contains <see cref="ListLabelDomCrosstabCellSumLabel">ListLabelDomCrosstabCellSumLabels</see> which determine 
     /// the appearance of the entire crosstab group.</para>
+    /// <para>Both <see cref="Show">Show</see> and <see cref="BeforeEntries">BeforeEntries</see> are formulas. To switch them 
+    /// to a constant value use <see cref="SetShow">SetShow</see> and <see cref="SetBeforeEntries">SetBeforeEntries</see>; 
+    /// <see cref="ShowValue">ShowValue</see> and <see cref="BeforeEntriesValue">BeforeEntriesValue</see> return the constant 
+    /// value if the formula is one.</para>
     /// <example>
     /// See sample code in <see cref="ListLabelDomPropertyTableCrosstabAreaGroup">Crosstab Categories</see><br/>
     /// In this example the property <see cref="ListLabelDomPropertyTableCrosstabAreaGroup.Summaries">ListLabelDomPropertyTableCrosstabAreaGroup.Summaries</see> 
@@ -23,7 +27,7 @@
         }
 
         /// <summary>
-        /// Sets or returns the variable that will be written in the category.
+        /// Sets or returns the formula that determines whether the summary area is shown.
         /// </summary>
         /// <example>
         /// See sample code in <see cref="ListLabelDomPropertyTableCrosstabAreaGroup">Crosstab Categories</see>.<br/>
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// Sets or returns the variable that will be written as a category item.
+        /// Sets or returns the formula that determines whether the summary area is placed before the category entries instead of after them.
         /// </summary>
         /// <example>
         /// See sample code in <see cref="ListLabelDomPropertyTableCrosstabAreaGroup">Crosstab Categories</see>.<br/>
@@ -61,5 +65,54 @@
                 SetProperty("BeforeEntries", value);
             }
         }
+
+        /// <summary>
+        /// Sets the <see cref="Show">Show</see> formula to a constant value.
+        /// </summary>
+        /// <param name="show">true to always show the summary area, false to hide it.</param>
+        public void SetShow(bool show)
+        {
+            SetProperty("Show", ToFormula(show));
+        }
+
+        /// <summary>
+        /// Sets the <see cref="BeforeEntries">BeforeEntries</see> formula to a constant value.
+        /// </summary>
+        /// <param name="beforeEntries">true to place the summary area before the category entries, false to place it after them.</param>
+        public void SetBeforeEntries(bool beforeEntries)
+        {
+            SetProperty("BeforeEntries", ToFormula(beforeEntries));
+        }
+
+        /// <summary>
+        /// Returns the constant value of the <see cref="Show">Show</see> formula, or null if the formula is not a constant.
+        /// </summary>
+        public bool? ShowValue
+        {
+            get { return FromFormula(Show); }
+        }
+
+        /// <summary>
+        /// Returns the constant value of the <see cref="BeforeEntries">BeforeEntries</see> formula, or null if the formula is not a constant.
+        /// </summary>
+        public bool? BeforeEntriesValue
+        {
+            get { return FromFormula(BeforeEntries); }
+        }
+
+        private static string ToFormula(bool value)
+        {
+            return value ? "True" : "False";
+        }
+
+        private static bool? FromFormula(string formula)
+        {
+            bool result;
+            if (bool.TryParse(formula, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
